A seat request can end without the player being told anything. If the request cannot be sent, or the table never answers before the timeout, neither the success nor the error event is raised. The same silence follows a plain result reply that carries no query, and a query without an index reports success with a null seat.

Every one of these endings should raise one event: an error with a readable message when sending fails or time runs out, and a success when the table accepts. Each should name the table and the seat requested, unless the reply names a seat itself.

The task has two events, and whoever starts it has no other way to learn how the seat request ended. The question I put to each ending is therefore whether it reaches one of them. Error replies do, and so do results with a query. Three other endings do not: a failed send, a timeout, and a result with no query element.

The failed send is the plainest. ProcessStart compares the return of SendStanza with XMPP_RETURN_OK and, on anything else, returns STATE_ERROR and nothing more. OnTimeout is just as quiet, since it only hands over to the base class. In both cases the task finishes and the listener is left waiting. The program subscribes to both events before it calls SelectDesiredSeat, so a handler for the error is already in place and only needs to be reached.

The third silence is in the result branch. The success event is raised inside the check that queryTag is not null, so a bare result goes by unnoticed. In XMPP an empty result is a normal way to acknowledge a set, so I read it as acceptance and not as a fault. Raising the error event there would tell a player who has probably just been seated to try again, which is worse than saying nothing.

The same branch has a smaller form of the same gap. When the query is there but holds no index element, the local index stays null and the success event carries that null. The task already remembers the requested seat in index_, so I start from that value and let an index in the reply override it. One default then covers both the bare result and the query without an index, and the success call can move out of the query check.

Take a request for table "t7@tables" and index "3". A result without a query gives no event under the present lines; under the new ones it gives a success with index "3". A result whose query lacks an index gives a success with null today and a success with "3" afterwards. If the table echoes "5", both versions report "5", because the reply still wins. An index element that is present but empty still yields whatever its body text is, as now.

The two failures without a reply need a table id from somewhere else, because there is no sender to read. I keep one when the request is built, next to the index. I store the bare form, not the raw argument, so that an id passed as "t7@tables/main" is reported as "t7@tables". Handlers probably compare table ids in that form, and an event with a resource attached could fail to match the table on screen. The address in the outgoing stanza is not touched by this.

Timeout needs some care, because a reply and the deadline can come close together. HandleStanza queues the reply and parses it at once, so the event fires while the task still has to take another step to finish. If the timeout is noticed in that gap, an unconditional error would follow a success for the same request. I therefore record that a reply has arrived, before parsing it, and OnTimeout raises the error only when that has not happened. Checking whether the stanza queue is empty would be an alternative, but it would mean taking the reply out of the queue just to look, and a plain flag says what is meant.

In OnTimeout I raise the event before calling the base method and still return whatever the base returns. That leaves the choice of the next state where it is, and it avoids relying on listeners surviving whatever the base does. In ProcessStart the event likewise comes before STATE_ERROR is returned, and that state does not change. Both failures go through one small method that fills in the stored table and index, so the two cannot drift apart in what they report.

The messages should be fit for a popup, so each says what happened and asks the player to try again. The timeout text says only that no answer came. It must not claim that the seat was refused, because the table may have acted on the request and only the reply was lost. One limit remains: a task stopped from elsewhere, for instance by a lost connection, probably passes through neither of these methods, and that would have to be checked separately.

Tests should pin down five endings with a request for index "3": a failed send gives one error and STATE_ERROR, a timeout without a reply gives one error, a bare result gives one success with "3", a query without an index gives the same, and an echoed "5" gives "5". A sixth should deliver a reply and then force the timeout before the task moves on, and expect exactly one event in total. The two failure cases should also pass a table id with a resource and expect the bare form back.

@@ -31,8 +31,13 @@
 		private string id_;
 		private XmlElement stanza_;
 		
-		//For error popups
+		// The request as it was made, for outcomes whose reply names no seat and for failures
+		// that have no reply at all.
+		private string table_id_;
 		private string index_;
+		
+		// Set once a reply has been handled, so that a timeout does not report a second outcome.
+		private bool reply_received_ = false;
 		
 		public SelectDesiredSeatTask(Task parent) :
 			base(parent,HandlerLevel.HL_SINGLE) {
@@ -51,7 +56,20 @@
 		}
 		
 		protected override TaskState OnTimeout() {
+			// A reply handled just before the deadline has already raised its event.
+			if (!reply_received_) {
+				FireRequestFailed("No answer from the table. Please try again.");
+			}
+			
 			return base.OnTimeout();
+		}
+		
+		/// <summary>
+		/// Raises the error event for a request that ended without a reply. The table and the
+		/// index are those of the request, since there is no stanza to read them from.
+		/// </summary>
+		private void FireRequestFailed(string error) {
+			FireSelectDesiredSeatError(table_id_, index_, error);
 		}
 		
 		/// <summary>
@@ -71,9 +89,11 @@
 			// Query element
 			XmlElement query = new XmlElement(QN_MELVIZO_SELECTDESIREDSEAT_QUERY, true);
 			
-			// Kept because an error reply is never read for an index, so the error event reports
-			// the index that was requested.
+			// Kept because an error reply is never read for an index, a result may echo none, and
+			// a request that is not sent or not answered has no reply to read. The table id is
+			// kept as a bare Jid, the form in which the events report it.
 			index_ = index;
+			table_id_ = new Jid(tableId).BareJid.Str();
 			//SelectIndex element
 			XmlElement selectIndexTag = new XmlElement(QN_MELVIZO_SELECTDESIREDSEAT_INDEX);
 			selectIndexTag.AddText(index);
@@ -92,6 +112,8 @@
 		
 		protected override TaskState ProcessStart() {
 			if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK) {
+				// No reply will come, so the failure has to be reported from here.
+				FireRequestFailed("The seat request could not be sent. Please try again.");
 				return TaskState.STATE_ERROR;
 			}
 			
@@ -114,6 +136,7 @@
 				return false;
 			}
 			
+			reply_received_ = true;
 			QueueStanza(stanza);
 			ParseResponse(stanza);
 			return true;
@@ -140,20 +163,20 @@
 				FireSelectDesiredSeatError(tableId, index_, error);
 				
 			} else  {
-				// A result reply without a query element raises no event.
+				// A result reply means the table accepted the request, even when it has no query
+				// or no index element. The success event carries the index echoed back by the
+				// server, or the requested one if none is echoed.
+				string index = index_;
 				XmlElement queryTag = stanza.FirstNamed(QN_MELVIZO_SELECTDESIREDSEAT_QUERY);
 				
 				if(queryTag != null) {
-					
-					// The success event carries the index echoed back by the server, or null if
-					// the query has no index element.
-					string index = null;
 					XmlElement selectIndexTag = queryTag.FirstNamed(QN_MELVIZO_SELECTDESIREDSEAT_INDEX);
 					if(selectIndexTag != null) {
 						index = selectIndexTag.BodyText ();
-					}					
-					FireSelectDesiredSeatSuccess (tableId, index);
+					}
 				}
+				
+				FireSelectDesiredSeatSuccess (tableId, index);
 			}
 		}
 
